Filling in a budget item's breakdown gets disproportionately slow as the breakdown grows. Every new row searches the whole table to find its code, and the quantity recalculation searches the whole table again for the children of every row, so the work grows with the square of the row count. Large aggregations should be built and recalculated in time roughly proportional to their size. Codes, parent links, quantities, prices and weights must come out exactly as they do today, rows marked deleted must still be ignored, and existing callers must not need any change.

There are two separate places where the work per row depends on the size of the whole table. The first is NewNegativeCode, which runs Compute("min(kod)", "") over the breakdown table each time a row needs a code. The second is _DopocitejHodnotyMnozstvi, which constructs a DataView over dt_Rozpad for every node it visits, sets a RowFilter on k_predch, and walks the result. Both are correct, and both are quadratic overall.

To put numbers on it, I take a breakdown of 500 rows. If the table starts empty, handing out codes examines one row, then two, then three, which comes to 125,250 row reads. The recalculation then opens 501 views, one for the roots and one for each row, and each filter has to be evaluated against all 500 rows, so roughly 250,000 evaluations of a parsed expression. Most of those views belong to leaves and come back empty.

The views probably cost more than the counting suggests. A view is opened before the recursion descends and disposed only after it returns, so every ancestor's view is still alive while its descendants have their quantities written. A live DataView has to follow changes in its table, so each cell written deep in the tree likely causes some bookkeeping in all the views above it.

For the codes, a running minimum is enough. I seed it once per top-level pass, in PridejPKVVRamciAgregace, with the same Compute expression, and after that NewNegativeCode only decrements it. With codes 5, -1 and -3 in the table, the present code returns -4 and then, once that is stored, -5. The new code seeds with -3 and returns -4 and -5 as well. With only 5 and 7 present, the seed is 0 and the first code is -1, again as today.

One detail is easy to lose here. The row that receives the code is already in the table when the minimum is computed, so whatever kod its default values put there takes part in the result. If that default were -10 in an otherwise empty table, the present code would give -11. I therefore pass the row itself to NewNegativeCode and let its current kod lower the running minimum before the decrement, which also gives -11. A DBNull default is skipped, as min skips it.

I considered seeding with a plain 0, on the grounds that the breakdown is probably always emptied before rows go in. One scan per pass costs nothing noticeable, though, and it keeps the numbering right even if some rows happen to be present. Seeding at the start of each top-level pass, rather than in a constructor, also means a second pass on the same instance begins from the real state of the table and not from a leftover counter.

For the recalculation, I group the rows by parent once and let the recursion look its children up. SeskupRadkyDlePredchudce goes through dt_Rozpad.Rows a single time and fills a Hashtable from k_predch to an ArrayList of rows. Roots, whose k_predch is null or 0, share key 0, which is the same set that the IsNull(k_predch, 0) = 0 filter selects. For the 500-row case this is one pass over the rows and 501 hash lookups. A leaf finds no list and returns at once.

The code itself suggests an alternative: keep one DataView sorted on k_predch and call FindRows. That would do away with the filters, but the view would stay attached to the table during all the quantity writes, and the null and zero roots would need two searches. A DataRelation would be worse, since it changes the schema of a table this class does not own. A local map has neither problem, and Hashtable and ArrayList suit the style of the class.

The map is built inside DopocitejHodnotyMnozstvi on every call and is not kept in a field. Other parts of the program create this class directly over the r_polozky_kalk table just to call that method, and rows may have been moved or deleted since any earlier calculation, so a retained map could go stale. During a single run the map stays valid because the calculation writes quantities, prices and weights but not kod or k_predch. Whether a change handler on the table touches those columns still has to be checked, though it seems unlikely.

Deleted rows need explicit care. A default DataView shows only current rows, so today they never reach the loop. Iterating over Rows does return them, and reading k_predch from one would throw, so the grouping skips that state before it reads anything. There is also an existing oddity: a row reached by the walk whose kod is null or 0 maps to key 0, so it selects the roots again and the recursion never ends. That is true of the filter today and stays true of the lookup. I leave it alone, because deciding what such a row means is a different question from speed.

The values follow the same path as before. Take a root with mnozstvi 2 and a child that amounts to 3 per unit of its parent. Under the filter, the root is recalculated with a parent quantity of 1, then its view is opened and the child receives 2 and ends at 6. Under the lookup, the root is still recalculated first and the child reads the same fresh 2 from the DataRow. Parents come before children because the recursion is unchanged; only the way children are found differs. The level and mn_vv parameters of the private method do nothing useful, since the totals use the field, so they go along with the view.

Tests should pin results and not timings. One should build a nested breakdown and check that codes run downwards without gaps and that every k_predch points to the right parent, including a case where the default row carries a negative kod. Another should recalculate a table with positive and negative codes, roots marked both by null and by 0, and a deleted row in the middle, then compare quantities at three levels. A third should call DopocitejHodnotyMnozstvi twice on one instance, moving a row to another parent in between, to prove that nothing is remembered between calls.

@@ -62,6 +62,11 @@
 		/// Created in PridejPKVVRamciAgregace and reused by every level of the recursion.
 		/// </summary>
 		private ImodulDatoveZakladny modulDZ;
+		/// <summary>
+		/// Smallest kod in dt_Rozpad while rows are being added, or 0 when no code is negative;
+		/// PridejPKVVRamciAgregace seeds it and NewNegativeCode lowers it.
+		/// </summary>
+		private int minKod = 0;
 
         #region konstruktory
         public PrevzetiRozpadu(IPolozkaRozpoctu _pr, DataTable _dtRozpad, decimal _mn_vv, Common_enum.Prebirani_S_Kalkulacemi _psk, Hashtable _sl_parovani_pkv, StringBuilder _sb)
@@ -126,20 +131,19 @@
 		#region privátní metody
 
 		/// <summary>
-		/// Returns one below the smallest kod in the table, or -1 when no code is negative.
-		/// Example: codes 5, -1 and -3 give -4; codes 5 and 7 give -1. An empty table yields DBNull
-		/// from min, which also gives -1.
-		/// </summary>
-		private int NewNegativeCode(DataTable dt)
-		{
-			int minCode = -1;
-			object oMin = dt.Compute("min(kod)", "");
-			if (oMin != DBNull.Value && (int)oMin < 0)
-			{
-				minCode = (int)oMin - 1;
-			}
-
-			return minCode;
+		/// Returns one below the smallest kod known so far, or -1 when no code is negative. The
+		/// kod that dr already holds from its default values counts too. Example: codes 5, -1 and
+		/// -3 give -4; codes 5 and 7 give -1.
+		/// </summary>
+		private int NewNegativeCode(DataRow dr)
+		{
+			if (dr["kod"] != DBNull.Value && (int)dr["kod"] < minKod)
+			{
+				minKod = (int)dr["kod"];
+			}
+
+			minKod--;
+			return minKod;
 		}
 
 		/// <summary>
@@ -165,7 +169,7 @@
 
 					// Each added row gets a fresh negative code, and its children reference that
 					// code through k_predch.
-					dr_base["kod"] = NewNegativeCode(dt_Rozpad);
+					dr_base["kod"] = NewNegativeCode(dr_base);
 					dr_base["znacka"] = r_zdz["znacka"];
                     dr_base["nazev"] = r_zdz["nazev"];
                     dr_base["k_predch"] = obj_k_predch;
@@ -415,6 +419,10 @@
 			// A fresh data-base module for each top-level pass; the recursive worker creates one
 			// only when it is missing.
 			modulDZ = new modulDatoveZakladny();
+			// The table is searched for its smallest code only once per pass; from here on
+			// NewNegativeCode keeps the minimum itself.
+			object oMin = dt_Rozpad.Compute("min(kod)", "");
+			minKod = (oMin != DBNull.Value && (int)oMin < 0) ? (int)oMin : 0;
 			// Top-level rows get DBNull as their parent.
 			_PridejPKVVRamciAgregace(dt_z_dz, JenVetev, uroven, DBNull.Value, isArchiv);
             // Hands the filled table to the budget item once every level has been added.
@@ -427,12 +435,11 @@
 		/// roots (k_predch null or 0) with a parent quantity of 1. Children use the parent's
 		/// freshly computed mnozstvi. Example: a root with a per-unit amount of 2 gets mnozstvi 2,
 		/// and its child with a per-unit amount of 3 gets 6. A parent without mnozstvi counts as 1
-		/// through FO2D.
-		/// </summary>
-		private void _DopocitejHodnotyMnozstvi(DataRowView parRow, int level, decimal mn_vv)
+		/// through FO2D. The children are looked up in potomci, see SeskupRadkyDlePredchudce.
+		/// </summary>
+		private void _DopocitejHodnotyMnozstvi(Hashtable potomci, DataRow parRow)
 		{
 			decimal actual_mnozstvi;
-            DataView dv = new DataView(dt_Rozpad);
 			int kod = 0;
 			if (parRow == null)
 			{
@@ -443,16 +450,16 @@
 				kod = (parRow["kod"] != DBNull.Value ? (int)parRow["kod"] : 0);
 				actual_mnozstvi = FO2D(parRow["mnozstvi"]);
 			}
-			dv.RowFilter = kod == 0 ? "IsNull(k_predch, 0) = 0" : "[k_predch] = " + kod;
-			foreach (DataRowView drv in dv)
-			{
-				_PrepocetMnozstviZ_VV(drv.Row, actual_mnozstvi);
-				// The last argument does not reach the totals; _PrepocetMnozstviZ_VV multiplies by
-				// the mn_vv field.
-				_DopocitejHodnotyMnozstvi(drv, level + 1, 0);
-			}
-            dv.Dispose();
-			dv = null;
+			ArrayList radky = (ArrayList)potomci[kod];
+			if (radky == null)
+			{
+				return;
+			}
+			foreach (DataRow dr in radky)
+			{
+				_PrepocetMnozstviZ_VV(dr, actual_mnozstvi);
+				_DopocitejHodnotyMnozstvi(potomci, dr);
+			}
 		}
 
 		/// <summary>
@@ -460,7 +467,32 @@
 		/// </summary>
 		public void DopocitejHodnotyMnozstvi()
 		{
-			this._DopocitejHodnotyMnozstvi(null, 0, mn_vv);
+			this._DopocitejHodnotyMnozstvi(SeskupRadkyDlePredchudce(), null);
+		}
+
+		/// <summary>
+		/// Groups the rows of dt_Rozpad by k_predch in one pass; the roots (k_predch null or 0) are
+		/// under key 0. Rows marked Deleted are left out, because reading them would throw.
+		/// </summary>
+		private Hashtable SeskupRadkyDlePredchudce()
+		{
+			Hashtable potomci = new Hashtable();
+			foreach (DataRow dr in dt_Rozpad.Rows)
+			{
+				if (dr.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+				int k_predch = (dr["k_predch"] != DBNull.Value ? Convert.ToInt32(dr["k_predch"]) : 0);
+				ArrayList radky = (ArrayList)potomci[k_predch];
+				if (radky == null)
+				{
+					radky = new ArrayList();
+					potomci[k_predch] = radky;
+				}
+				radky.Add(dr);
+			}
+			return potomci;
 		}
 
 		/// <summary>
